The tolerance verification window lets the user flip between the start and end positions of the captured region, but it never says which of the two was picked last, or whether both have been looked at. After a few clicks it is easy to approve a tolerance having checked only one end. The window should state in plain words which position is currently on display and whether the other one has still to be viewed, including before anything has been chosen. This is information only: the buttons, the events and the way the window is answered must keep working as they do today.

The window exists so that someone can look at a captured tolerance and say whether it is right. Two of its controls matter here: a click on the Start button ends in StartPositionClick being raised, and a click on the End button ends in EndPositionClick being raised. In both cases that call is the last thing in its block. The window itself keeps nothing about what just happened.

That is the gap. The comment in the Start handler says the window stays open and that refreshing the position is left to subscribers, so a user can click back and forth as often as they like while the dialog looks exactly the same after every click. If the two positions look alike, or the user is interrupted halfway through, nothing in the dialog says which end of the region they are looking at. Nor does it hint that one end has never been looked at.

Take a user who clicks Start once and then reads the dialog. With the present lines the Start event goes out and the text beside the buttons is still "Show tolerance region:", just as before the click. With the new lines the same event goes out, and then a status line reads "Showing start position; end position not chosen yet." If they go on to click End, the present dialog again shows no difference, while the new one reads "Showing end position; both have been viewed."

Two separate facts are needed for that. One is the position chosen most recently, which each click replaces. The other is the set of positions chosen so far, which only grows. Neither can be derived from the other: after Start, End, Start the most recent is Start, and the set holds both. I keep them in two fields of one small private flags enum, so adding to the set is a single or-assignment and testing for completeness is a comparison with Both.

I considered disabling the button for the position on display, which would show the current state without any new text. It would be a poor trade. The comments say that subscribers refresh the position, so clicking Start twice is probably a meaningful request to refresh it again, and a disabled button would take that away. It would also say nothing about the end that has not been viewed. A line of text covers both facts and leaves every control usable.

I also considered holding back approval until both ends have been viewed. That would change what the dialog permits, and a user who already knows the start position is fine has every right to accept straight away. Informing is enough here, so I leave the answer to the dialog alone and nothing I add touches DialogResult.

Where the state is updated matters more than it first appears. I record the position after the event has been raised, within the same block, not before it. If a subscriber throws, control never reaches the recording call, and the label keeps describing the last choice that went through. The same placement covers a window with no subscriber: nothing would be displayed, so claiming "Showing start position" would be false, and the status stays where it was.

There is a limit to this. The window knows only that the subscriber returned, not that it really drew anything. A subscriber that fails quietly would still be followed by a status saying the position is showing. Having the subscriber report back would mean different event arguments, and the tolerance worker that creates this window attaches plain EventHandler lambdas to both events. Those should go on compiling and receiving the same button as sender with EventArgs.Empty, so I accept the limit and do not widen the contract.

The initial wording needs some care too. Before any click, the window cannot know whether its creator has already put one of the positions on display. A text such as "nothing is shown" could therefore be wrong. "No position chosen yet." is true whatever happened earlier, because it speaks only of choices made in this window. I set it from the constructor through the same method that serves the clicks, after InitializeComponent has created the label, so all the wording lives in one place and the layout code carries no second copy of it.

The wording itself goes into a static method that takes the two values and returns a string. It has three outcomes: nothing chosen, both viewed, and one still outstanding. In the last case the outstanding position must be the opposite of the current one, since only the current one can be in the set at that point. So a single comparison with Start yields both names, and there is no need to inspect the set bit by bit.

The label needs one layout choice that is easy to get wrong. It sizes itself to its text, and its text changes while the dialog is open, from the short opening message to a noticeably longer sentence. An auto-sized label anchored only to the right grows towards the left when its text gets longer, which would push the start of the sentence out of line. I anchor it to the top and left, so its left edge stays at 56 and extra width goes to the right. It sits at height 80, and the remaining space around it is worth confirming on screen, especially with larger fonts.

The state lives as long as the window object. The worker constructs a VerifyToleranceWindow before hooking up the events, so each verification probably begins with a clean status. If someone later keeps one instance and shows it again for a new capture, the old choices would still be counted as viewed, and a reset would be needed at that point. I do not add one now, because nothing in the present use calls for it, and the comment on the field says what the set is measured from.

A test should construct the window and find the opening text, then click Start and expect the start sentence with the end still outstanding, then click End and expect "Showing end position; both have been viewed." A third click on Start should give "Showing start position; both have been viewed.", which proves that the set does not shrink. Clicking Start twice from fresh should still name the end position as outstanding, and the subscriber should have been called both times.

Two further cases deserve pinning down because they depend on the order of operations. With no subscriber attached, a click must leave "No position chosen yet." in place. With a Start subscriber that throws after End has been chosen successfully, the text must remain "Showing end position; start position not chosen yet." It is also worth asserting that the sender a subscriber receives is still the clicked button, since that is what existing handlers are told to expect.

@@ -37,9 +37,85 @@
             // Convert System Icon to bitmap because it would otherwise appear
             // nearly empty.
             m_IconPictureBox.Image = SystemIcons.Question.ToBitmap();
+
+            UpdatePositionStatus();
         }
 
         #endregion Construction.
+
+
+        #region Position Status.
+
+        /// <summary>
+        /// The tolerance positions that the user can ask to see from this window.
+        /// </summary>
+        [Flags]
+        private enum TolerancePositions
+        {
+            None = 0,
+            Start = 1,
+            End = 2,
+            Both = Start | End
+        }
+
+        /// <summary>
+        /// The position that the user chose most recently.
+        /// </summary>
+        private TolerancePositions m_CurrentPosition = TolerancePositions.None;
+
+        /// <summary>
+        /// Every position that the user has chosen since this window was created.
+        /// </summary>
+        private TolerancePositions m_ViewedPositions = TolerancePositions.None;
+
+        /// <summary>
+        /// Records that a position is now on display and updates the status text.
+        /// </summary>
+        /// <param name="position">The position that was just shown; either Start or End.</param>
+        private void MarkPositionShown(TolerancePositions position)
+        {
+            m_CurrentPosition = position;
+            m_ViewedPositions |= position;
+            UpdatePositionStatus();
+        }
+
+        /// <summary>
+        /// Makes the status label match the recorded positions.
+        /// </summary>
+        private void UpdatePositionStatus()
+        {
+            m_PositionStatusLabel.Text = DescribePositionStatus(m_CurrentPosition, m_ViewedPositions);
+        }
+
+        /// <summary>
+        /// Builds the status text for the given positions.
+        /// </summary>
+        /// <param name="current">The position chosen most recently.</param>
+        /// <param name="viewed">All positions chosen so far, including the current one.</param>
+        /// <returns>The text to present to the user.</returns>
+        private static string DescribePositionStatus(TolerancePositions current, TolerancePositions viewed)
+        {
+            if (TolerancePositions.None == current)
+            {
+                // Whoever opened this window may already be displaying something,
+                // so only speak of what was chosen here.
+                return "No position chosen yet.";
+            }
+
+            bool isStart = (TolerancePositions.Start == current);
+            string currentName = isStart ? "start" : "end";
+
+            if (TolerancePositions.Both == viewed)
+            {
+                return string.Format("Showing {0} position; both have been viewed.", currentName);
+            }
+
+            // Only the current position has been viewed, so the other one is outstanding.
+            string otherName = isStart ? "end" : "start";
+            return string.Format("Showing {0} position; {1} position not chosen yet.", currentName, otherName);
+        }
+
+        #endregion Position Status.
 
 
         #region Event Handlers.
@@ -87,6 +163,10 @@
                 // VerifyToleranceWindow. The window stays open, and refreshing the position is
                 // left to subscribers.
                 StartPositionClick(sender, EventArgs.Empty);
+
+                // Only reached when a subscriber exists and has returned normally, so the
+                // status never claims a position that nobody displayed.
+                MarkPositionShown(TolerancePositions.Start);
             }
         }
 
@@ -100,6 +180,9 @@
                 // As with Start, sender is the End button, and the window stays open while
                 // subscribers refresh the goal position.
                 EndPositionClick(sender, EventArgs.Empty);
+
+                // As with Start, the status follows only after subscribers have returned.
+                MarkPositionShown(TolerancePositions.End);
             }
         }
 
@@ -132,6 +215,7 @@
         {
             label1 = new Label();
             label2 = new Label();
+            m_PositionStatusLabel = new Label();
             m_CancelButton = new Button();
             m_StartPositionButton = new Button();
             m_EndPositionButton = new Button();
@@ -160,6 +244,15 @@
             label2.Size = new System.Drawing.Size(116, 13);
             label2.TabIndex = 1;
             label2.Text = "Show tolerance region:";
+            // 
+            // m_PositionStatusLabel
+            // 
+            m_PositionStatusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            m_PositionStatusLabel.AutoSize = true;
+            m_PositionStatusLabel.Location = new System.Drawing.Point(56, 80);
+            m_PositionStatusLabel.Name = "m_PositionStatusLabel";
+            m_PositionStatusLabel.Size = new System.Drawing.Size(122, 13);
+            m_PositionStatusLabel.TabIndex = 8;
             // 
             // m_CancelButton
             // 
@@ -236,6 +329,7 @@
             Controls.Add(m_EndPositionButton);
             Controls.Add(m_StartPositionButton);
             Controls.Add(m_CancelButton);
+            Controls.Add(m_PositionStatusLabel);
             Controls.Add(label2);
             Controls.Add(label1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -254,6 +348,7 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         private Label label2;
+        private Label m_PositionStatusLabel;
         private Button m_CancelButton;
         private Button m_StartPositionButton;
         private Button m_EndPositionButton;
